Video ads can be shown through the ad manager, but nothing tells the rest of the game when a video opens, closes or fails. Interstitial and incentivized ads already re-raise the SDK's show, hide and failed callbacks as static events; video ads do not. On top of that, asking for a video when none is loaded silently does nothing, so a caller that pauses gameplay or music cannot know to resume. Video ads should report show, hide and fail the same way the other two formats do. A request with nothing available should count as a failure.

Today the manager fetches three ad types in `Init`: incentivized, video and interstitial. It registers display listeners for only two of them, though, through `SetIncentivizedListener` and `SetInterstitialListener`. Each listener is an anonymous delegate taking `adState` and `adTag`. It forwards the strings "show", "hide" and "failed" to a matching static event when that event has subscribers. No listener exists for `HZVideoAd`, and no video events are declared, so callbacks from the SDK for video ads go nowhere.

`ShowVideoAd` has a second gap. It calls `HZVideoAd.Show()` only when `HZVideoAd.IsAvailable()` is true, and otherwise returns without any signal. A caller that mutes audio or pauses before calling it gets no show, no hide and no failure. It has to guess or poll. `ShowIncentivizedAd` has the same shape, but I am keeping to video here because video is the format with no events at all.

The fix follows the two listeners already in the file. I declare `OnVideoShow`, `OnVideoHide` and `OnVideoFail` next to the other events, using the same `AdEvent` delegate. I add a private `SetVideoListener` method that builds an `HZVideoAd.AdDisplayListener` and passes it to `HZVideoAd.SetDisplayListener`. It checks the same three state strings and uses the same null check before each `Invoke`. `Init` calls it next to the other two listener setups, so video events work from the same moment the others do.

I considered a more generic approach, such as one listener factory that takes three events, or a single event that carries the state string. Events cannot be passed by reference as easily as that needs. Also, the interstitial and incentivized listeners are written out by hand, and callers subscribe to specific named events like `OnInterstitialShow`. A third copy of the same pattern keeps the file uniform. It also leaves the existing event names and subscriptions exactly as they are, which matters because other scripts subscribe to and unsubscribe from `OnInterstitialShow`, `OnInterstitialHide` and `OnInterstitialFail`.

For the unavailable case, I add an `else` branch to `ShowVideoAd` that invokes `OnVideoFail` when it has subscribers. I use the fail event rather than a separate "unavailable" event. From a caller's point of view both outcomes mean the same thing: no video will play, so resume. A separate event would make every subscriber handle two events that react the same way. I leave the available path alone: it still calls `HZVideoAd.Show()`, and the listener reports what follows.

Some edge cases. The fail raised from `ShowVideoAd` fires synchronously, inside the call. A subscriber must therefore attach before calling, not after. That matches how the interstitial events are already used: callers subscribe and then call the show method. If `IsAvailable` returns true and the SDK later fails to display, the listener raises `OnVideoFail` asynchronously. Either way a subscriber gets exactly one fail per failed attempt. States other than the three checked strings, such as an availability notice, are still ignored. The `adTag` argument is ignored, as it is in the other listeners.

Awake is also worth a check. A duplicate manager destroys itself and returns before `Init`, so `SetVideoListener` runs once, on the surviving instance. Because the events are static, subscribers do not need to care which instance is alive. Registering the video listener also replaces any listener that other code might have set on `HZVideoAd` directly. Probably nothing does, since this manager is meant to own the SDK, but that is worth checking in the wider project.

The header comment currently says the video and incentivized show methods call the SDK only when an ad is available, and that other scripts subscribe to Show, Hide and Fail events. Both claims stay true. I widen it to name all three formats and to say that an unavailable video raises its fail event at once, so it does not undersell the new behaviour.

Two examples. First, the SDK calls the video listener with `adState` "show" while something is subscribed to `OnVideoShow`. Today nothing happens, because no video listener is registered. With the new listener, `OnVideoShow` is invoked once; a later "hide" invokes `OnVideoHide` once. Second, `ShowVideoAd` is called while `HZVideoAd.IsAvailable()` returns false and a handler is attached to `OnVideoFail`. Today the method returns and the handler's count stays at 0. With the new branch the handler runs once and the count is 1. With no handler attached, the null check keeps the call as quiet as it is today.

A test should pin these down, in the style of the existing interstitial test that counts shows and hides with small lambdas. Subscribe counters to the three video events and call `ShowVideoAd` with no video loaded. Expect the fail counter at 1 and the others at 0. Then unsubscribe and call again, and confirm nothing throws. Where the SDK stub can drive the display listener, feed it "show", "hide" and "failed" and expect one increment on each matching counter. Feed it an unrelated state and expect no increment at all.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent ad controller across scene loads, starts the Heyzap SDK, prefetches
  * incentivized, video and interstitial ads, and re-raises the SDK's display callbacks as static C#
- * events. The video and incentivized show methods call the SDK only when it reports an ad
- * available, while the interstitial and banner calls go straight through. Other scripts subscribe
- * to the Show, Hide and Fail events to react when an ad opens, closes or fails.
+ * events for interstitial, incentivized and video ads. The video and incentivized show methods
+ * call the SDK only when it reports an ad available, and a video request with nothing available
+ * raises the video Fail event at once; the interstitial and banner calls go straight through.
+ * Other scripts subscribe to the Show, Hide and Fail events to react when an ad opens, closes or
+ * fails.
  */
 using UnityEngine;
 using Heyzap;
@@ -22,6 +24,10 @@
     public static event AdEvent OnIncentivizedShow;
     public static event AdEvent OnIncentivizedHide;
     public static event AdEvent OnIncentivizedFail;
+
+    public static event AdEvent OnVideoShow;
+    public static event AdEvent OnVideoHide;
+    public static event AdEvent OnVideoFail;
 
     public static HeyzapManager instance;
 
@@ -68,12 +74,17 @@
         HZInterstitialAd.Fetch();
         SetIncentivizedListener();
         SetInterstitialListener();
+        SetVideoListener();
     }
 
     public void ShowVideoAd()
     {
+        // With no video ready the SDK would never call back, so the failure is reported here
+        // and subscribers waiting on the outcome can resume right away.
         if (HZVideoAd.IsAvailable())
             HZVideoAd.Show();
+        else if (OnVideoFail != null)
+            OnVideoFail.Invoke();
     }
 
     public void ShowInterstitialAd()
@@ -142,5 +153,21 @@
         };
         HZIncentivizedAd.SetDisplayListener(listener);
     }
+
+    private void SetVideoListener()
+    {
+        // Same forwarding as the other listeners: "show", "hide" and "failed" reach the video
+        // events when they have subscribers, other states and the ad tag are ignored.
+        HZVideoAd.AdDisplayListener listener = delegate (string adState, string adTag)
+        {
+            if (adState.Equals("show") && OnVideoShow != null)
+                OnVideoShow.Invoke();
+            if (adState.Equals("hide") && OnVideoHide != null)
+                OnVideoHide.Invoke();
+            if (adState.Equals("failed") && OnVideoFail != null)
+                OnVideoFail.Invoke();
+        };
+        HZVideoAd.SetDisplayListener(listener);
+    }
     #endregion
 }
